On the dispatch screen, F6 always prints every row of the bill in the grid, whichever rows are ticked. A bill can be loaded in several parts, so the person at the gate gets a list covering more than the load and has to add up pieces and weight by hand. Let the user choose on the form to print only the ticked rows, with their row count, pieces and weight in the heading. Without that choice the printout stays as it is. If nothing is ticked, say so and print nothing. The grid must be whole again afterwards, even when printing fails.

The F6 handler moves the selection to the top left cell, hides the vehicle_no and out_mark columns, calls PrintGrid with the bill number in the heading, and shows the two columns again. It never looks at check_option. The tick marks that the user has set therefore have no influence on which rows reach the paper.

The same form already treats the ticks as meaningful. The click handler of the grid walks the user rows, adds up mat_net_wt and mat_num for the ticked ones, counts them, and writes the three results into the label fields. So the form knows what the current load amounts to, but the printed list can neither be limited to the selection nor give its totals.

An example shows the gap. Take bill B1 with three rows: weight 2.5 with 10 pieces, weight 4.0 with 8 pieces, and weight 3.0 with 12 pieces. The first and third are ticked. A click on the grid gives 2 rows, 22 pieces and 5.5 weight. F6 today prints all three rows under the heading 出库清单(B1), and nothing on the page except the tick column says that only two of them are meant.

With the new option on, the same input prints the first and third rows only. The heading string becomes a tab, 出库清单(B1), another tab, and then 件数:2 支数:22 重量:5.5. The present heading already starts with a tab to move the title away from the left, so a second tab probably places the totals in the right-hand part of the heading line. That is worth a look on a real page. With the option off, the heading string is exactly the one built today and no row is hidden.

I want this to be an explicit choice and not something F6 infers from the ticks. The ticks also mark rows for the other function keys, so a user may well have some set and still want the full list. Switching silently to a partial printout would change what F6 gives today. A check box that starts unticked, next to the totals under the grid, keeps the existing behaviour as the default. A plain Windows Forms CheckBox is enough, since it only has to be read in one handler.

For leaving rows out, I follow what the handler already does with columns: hide them, print, show them again. The alternative is to fill a second grid with the ticked rows and print that, but it would need its own copy of the column layout and styles, and the two would drift apart. Setting Visible on a grid row is the same mechanism as setting it on a column, and I expect PrintGrid to skip hidden rows just as it skips hidden columns.

Hiding rows raises the stakes on restoring them. Today, if PrintGrid throws, the two columns stay hidden, which is a nuisance. A row that stays hidden is worse: the user would be looking at part of the bill while the grid probably still holds and sends every row. So the hiding and the printing go into a try block, and a finally block brings back both the columns and the rows. The exception itself still goes to whoever handles it now, because I add no catch.

The restore should also touch only what the print has hidden. I keep an array of flags with one entry per user row, and a row is flagged only if it is unticked and visible at that moment. The show step goes through the flags and makes just those rows visible. If some row is already hidden for another reason, it remains so after printing. With the option off, no flag is set and the show step does nothing.

The totals for the heading have to come from the grid and not from the label fields. Those fields are written by the click handler, so they can lag behind when the ticks change some other way, for instance after the grid is reloaded. Reading them would risk a heading that disagrees with the rows beneath it. Computing them at the moment of printing avoids that.

That means two places need the same sum, so I move the loop out of the click handler into sumChecked, which returns the row count, the pieces and the weight through out parameters. The click handler calls it and fills the same three fields as before. The test for a tick becomes isChecked, which sumChecked and the hiding step share, so the heading and the printed rows cannot disagree about what counts as ticked. An empty tick cell converts to false, as it does now.

When the option is on and nothing is ticked, the count is zero and an empty page with a heading would be useless. I show a short message and return before anything is hidden. A message box suits this better than the status text, because the user has just pressed a key expecting paper. An empty grid with the option on ends in the same way.

The order inside the handler matters a little. The selection is still moved to the top left cell first, as today, so the current cell is not sitting in a row that is about to disappear. Only then are the ticks read. The array is sized from EFUserRows plus one, because the user rows run from 1 to EFUserRows and I want to index it by row number without an offset.

I leave the tick column on the printout. In the partial list every row shows a tick, which is redundant but harmless, and dropping it would give the two printouts different layouts. The footer with page number and page count is unchanged. The comment on the handler speaks of hiding only the two columns and the summary at the top of the source says that F6 simply prints the grid, so both need to describe the option.

A check should pin down these cases. Option off with rows ticked: all rows and the old heading. Option on with the three-row example: two rows and totals of 2, 22 and 5.5. Option on with no ticks: the message and no printout. And a print that throws: all rows and both columns visible afterwards. Clicking the grid must also still fill the three fields with the same values as before the loop moves.

@@ -3,7 +3,8 @@
  * smdw06_inq, loads the returned rows into the grid and fills the plan and finish summary fields.
  * It also reloads the pile list for the returned stock code. F4, F5 and F3 send the grid rows plus
  * an extra header block to smdw06_out, smdw03_can and smdw06_upd, and each re-runs refresh on
- * success. Clicking the grid totals the checked rows, and F6 prints the grid.
+ * success. Clicking the grid totals the checked rows. F6 prints the grid, or only the checked
+ * rows with their totals when the print option below the grid is ticked.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 		private EF.EFLabelText efLabelText3;
 		private EF.EFLabelText efLabelText2;
 		private EF.EFLabelText efLabelText1;
+		/// <summary>
+		/// Limits the F6 printout to the checked rows. It starts unticked, so F6 prints the whole
+		/// grid unless the user asks otherwise.
+		/// </summary>
+		private System.Windows.Forms.CheckBox print_checked;
         /// <summary>
         /// Filled only by refresh from the current stock code and hidden when that list is empty.
         /// F3 sends its text as the pile number.
@@ -102,6 +108,7 @@
 			this.efLabelText3 = new EF.EFLabelText();
 			this.efLabelText2 = new EF.EFLabelText();
 			this.efLabelText1 = new EF.EFLabelText();
+			this.print_checked = new System.Windows.Forms.CheckBox();
 			this.efGrid1 = new EF.EFGrid(this.components);
 			this.efGroupBox4 = new EF.EFGroupBox(this.components);
 			this.efLabel4 = new EF.EFLabel();
@@ -272,6 +279,7 @@
 			// efGroupBox3
 			// 
 			this.efGroupBox3.BackColor = System.Drawing.SystemColors.Control;
+			this.efGroupBox3.Controls.Add(this.print_checked);
 			this.efGroupBox3.Controls.Add(this.efLabelText3);
 			this.efGroupBox3.Controls.Add(this.efLabelText2);
 			this.efGroupBox3.Controls.Add(this.efLabelText1);
@@ -334,6 +342,15 @@
 			this.efLabelText1.Name = "efLabelText1";
 			this.efLabelText1.Size = new System.Drawing.Size(160, 21);
 			this.efLabelText1.TabIndex = 4;
+			// 
+			// print_checked
+			// 
+			this.print_checked.BackColor = System.Drawing.Color.Transparent;
+			this.print_checked.Location = new System.Drawing.Point(768, 336);
+			this.print_checked.Name = "print_checked";
+			this.print_checked.Size = new System.Drawing.Size(160, 21);
+			this.print_checked.TabIndex = 7;
+			this.print_checked.Text = "只打印选中材料";
 			// 
 			// efGrid1
 			// 
@@ -662,23 +679,72 @@
 		}
 
 		/// <summary>
+		/// Tells whether grid row i is checked. An empty cell counts as not checked.
+		/// </summary>
+		private bool isChecked(int i)
+		{
+			return Convert.ToBoolean( efGrid1.GetData(i,"check_option"));
+		}
+
+		/// <summary>
 		/// Sums checked rows over user rows 1 to EFUserRows. For example, two checked rows of
-		/// weight 2.5 and 3.0 with 10 and 12 pieces show 2 rows, 22 and 5.5.
-		/// </summary>
-		private void efGrid1_Click(object sender, System.EventArgs e)
-		{
-			double weight = 0;
-			double num = 0;
-			int row = 0;
+		/// weight 2.5 and 3.0 with 10 and 12 pieces give 2 rows, 22 and 5.5.
+		/// </summary>
+		private void sumChecked(out int row, out double num, out double weight)
+		{
+			row = 0;
+			num = 0;
+			weight = 0;
 			for (int i=1;i<=efGrid1.EFUserRows;i++)
 			{
-				if (Convert.ToBoolean( efGrid1.GetData(i,"check_option")))
+				if (isChecked(i))
 				{
 					weight += Convert.ToDouble(efGrid1[i,"mat_net_wt"]);
 					num += Convert.ToDouble(efGrid1[i,"mat_num"]);
 					row += 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides the rows that are not checked and flags them in hiddenRows by row number. A row
+		/// that is hidden already is not flagged, so showHidden leaves it alone.
+		/// </summary>
+		private void hideUnchecked(bool[] hiddenRows)
+		{
+			for (int i=1;i<hiddenRows.Length;i++)
+			{
+				if (!isChecked(i) && efGrid1.Rows[i].Visible)
+				{
+					hiddenRows[i] = true;
+					efGrid1.Rows[i].Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows flagged by hideUnchecked again.
+		/// </summary>
+		private void showHidden(bool[] hiddenRows)
+		{
+			for (int i=1;i<hiddenRows.Length;i++)
+			{
+				if (hiddenRows[i])
+				{
+					efGrid1.Rows[i].Visible = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the totals of the checked rows below the grid.
+		/// </summary>
+		private void efGrid1_Click(object sender, System.EventArgs e)
+		{
+			int row;
+			double num;
+			double weight;
+			sumChecked(out row, out num, out weight);
 			this.efLabelText1.EFEnterText = row.ToString();
 			this.efLabelText2.EFEnterText = num.ToString();
 			this.efLabelText3.EFEnterText = weight.ToString();
@@ -690,19 +756,50 @@
 		}
 
 		/// <summary>
-		/// Hides vehicle_no and out_mark only for the printout and shows them again afterwards. The
-		/// {0} and {1} placeholders in the footer receive the page number and page count.
+		/// Hides vehicle_no and out_mark only for the printout and shows them again afterwards. With
+		/// print_checked ticked, the unchecked rows are hidden in the same way and the heading also
+		/// carries the totals of the checked rows. The {0} and {1} placeholders in the footer
+		/// receive the page number and page count.
 		/// </summary>
 		private void FormSMDW06_EF_DO_F6(object sender, EF.EF_Args e)
 		{
 			//打印出库清单
 			this.efGrid1.Select(0,0);
 
-			efGrid1.Cols["vehicle_no"].Visible = false;
-			efGrid1.Cols["out_mark"].Visible = false;
-			this.efGrid1.PrintGrid("my grid", PrintGridFlags.FitToPageWidth, "\t出库清单(" + BILL_OF_LADING_NO.Text + ")", "\t第 {0} 页 共 {1} 页");
-			efGrid1.Cols["vehicle_no"].Visible = true;
-			efGrid1.Cols["out_mark"].Visible = true;
+			string title = "\t出库清单(" + BILL_OF_LADING_NO.Text + ")";
+			if (this.print_checked.Checked)
+			{
+				// Summed here because the fields below the grid change only on a click.
+				int row;
+				double num;
+				double weight;
+				sumChecked(out row, out num, out weight);
+				if (row == 0)
+				{
+					MessageBox.Show("请选择要打印的材料");
+					return;
+				}
+				title += "\t件数:" + row.ToString() + " 支数:" + num.ToString() + " 重量:" + weight.ToString();
+			}
+
+			bool[] hiddenRows = new bool[efGrid1.EFUserRows + 1];
+			try
+			{
+				if (this.print_checked.Checked)
+				{
+					hideUnchecked(hiddenRows);
+				}
+				efGrid1.Cols["vehicle_no"].Visible = false;
+				efGrid1.Cols["out_mark"].Visible = false;
+				this.efGrid1.PrintGrid("my grid", PrintGridFlags.FitToPageWidth, title, "\t第 {0} 页 共 {1} 页");
+			}
+			finally
+			{
+				// Runs after a failed print too, so no row or column stays hidden on the screen.
+				efGrid1.Cols["vehicle_no"].Visible = true;
+				efGrid1.Cols["out_mark"].Visible = true;
+				showHidden(hiddenRows);
+			}
 		}
 
 
